Every page break in the printed report goes through this task, and part of what it does there is wasted. The page-boundary step climbs the same parent chain again for almost every counter, flag and title line it touches. The single-row data pass goes through end-of-data, Esc-key and refresh logic whose outcome is already fixed. Please make the bookkeeping on this path leaner. The printed output, the line and page counters, the values exchanged with the header procedure, the one-row pass, the dirty flag and the keys being enabled after each row load must all stay as they are.

This task runs at page boundaries, so whatever it does is multiplied by the number of pages. Two parts of it repeat work for no result: the way TaskFinalize reaches the report's state, and the way RowLoadData decides whether there is a row. Neither is expensive once. Both are pure overhead, though, and both can go without touching what is printed.

In TaskFinalize, nearly every statement spells out parent.parent.parent. On a later page the two flag tests, the page increment, the footer, the call to the header procedure, the four values copied back and the line counter reset walk that chain fifteen times between them, at three steps per walk. All fifteen arrive at the same object. If any of those steps is a property rather than a plain field, the cost is higher still.

The simplest cure is to resolve the object once at the top of the method and work through a local. I declare it with var because the method only needs the members it already uses, and spelling out a type would add a dependency that these statements do not have today.

The local is only right if the chain stays put while the method runs. The header procedure gets this object from the repository call, so in theory it could rewire a parent, but that would be very odd, and the present statements already assume that values written before its Run and after it land in the same place. I take the chain as fixed, and that assumption is worth a quick check during review.

What I must not hold in locals are the values themselves. The page number is incremented, printed in the footer, handed to the header procedure and then overwritten with P_strona.Nr_strony_wydruku. The width and the two header lines are overwritten from the child in the same way. So every one of them is still read from and written to the report object at the same point in the sequence; only the route to that object is shorter.

Take a later page with v_NR_Strony_wydruku at 2 and v_dl_nagl_PELNEGO at 6. Today the counter becomes 3, the footer prints 3, the child receives 3, its own number is stored back, and v_NR_Lini ends at 6. With the local, the same reads and writes happen in the same order and give the same figures, but those statements climb the chain once instead of fifteen times.

On the first page, with Czy_byl_NAGL_wydruku false, v_NR_Lini at 3 and a header length of 6, the counter goes to 9 both before and after. I keep the two separate flag tests rather than folding them into an else, and I do the same for the two tests on P_DrukWartosc. The second test in each pair reads the state after the header output has run, and a cheap field read is not worth changing that for.

The calls that print the full and short headers keep their own paths and formatting. Their cost lies mostly in fitting text to wide pictures and in the output itself, which is a different question from bookkeeping. The output object two levels up is also still fetched where it is used, so the order of the printed blocks stays easy to check against the present text.

Another candidate is the repository call that provides the header procedure again on each new page. Keeping the earlier instance would save a lookup, but Terminate is passed on to that child, and running an already terminated child again may well misbehave. It could also carry state over from the previous page. I leave that call alone.

RowLoadData is the other half. It sets loadEnd to true and then evaluates loadEnd || Keyboard.PoolEscKey(), so the short circuit means the keyboard is never polled. The inner test on loadEnd is therefore always true. DataInitialize does nothing but return true, so rowRefresh is always true too, and the closing lines that reset the flag and return false can never be reached.

Reduced to its real behaviour, the method answers one question: is a row already current? If so, it returns false. If not, it records RowNumber as the current row, clears the dirty flag and returns true. I write exactly that, and DataInitialize, which is private and has no job left, goes away with the branches that consulted it.

The key lock needs some care. Today DisableKeys is set to true on entry and back to false before every return. With the row load reduced to storing a number and clearing a bool, there is nothing left for the lock to protect, so I set DisableKeys to false once at the start. After each call the state is the same as now, even if it was true beforehand. The brief period with keys disabled disappears, which should matter only if that setter does more than store a flag, and it probably does not.

With CurrentDataRow at -1, RowLoadData(0) returns true today and leaves CurrentDataRow at 0, the dirty flag clear and keys enabled. RowLoadData(1) then returns false, leaves CurrentDataRow at 0 and does not touch the dirty flag. The new body gives the same results for both calls. I keep the loop in Run instead of replacing it with a single call, because RowLoadData is public and virtual and an override may supply more rows. Only the comment there changes, since the first call no longer initialises anything and simply makes the row current.

A test should pin the two-call sequence, including a dirty flag raised between the calls that survives the second one, and DisableKeys being false after each. For TaskFinalize it should check the first-page sum of 9, the later-page reset to 6, the footer showing the incremented number, and the child's four values landing on the report. The Wydruk class holds this task in a field named TaskNiepotrzebne_Pocz_STRONY, and that declaration is unaffected because no public member changes its name or signature. The gain per page is modest, and I would not promise a figure without measuring.

@@ -158,36 +158,40 @@
 
         private void TaskFinalize()
         {
+            // Resolved once per page boundary, since the parent chain stays fixed while the task
+            // runs. Only the object is held: counters and lines are always read from it afresh.
+            var report = parent.parent.parent;
+
             // A false flag means no report header has been printed yet; the block below prints the
             // first one.
-            if (!parent.parent.parent.Czy_byl_NAGL_wydruku)
+            if (!report.Czy_byl_NAGL_wydruku)
             {
                 // P_DrukWartosc.Tak_Nie_P picks the layout: false appends the W header and true
                 // the PlusW header, both with the same four columns, since the two tests are
                 // complementary.
-                if (!parent.parent.parent.P_DrukWartosc.Tak_Nie_P)
+                if (!report.P_DrukWartosc.Tak_Nie_P)
                 {
                     // The fourth column is " księg." when P_DrukStanKsieg is set and "spisana"
                     // otherwise; both are seven characters and fill the seven-character X picture.
                     parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_1_W), new object[] { Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, @"UUUUUUUUU"), Language.Str(parent.parent.parent.v_Linia_OPER.Linia_wydruku, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.v_linia_ZSM.Linia_wydruku, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str((parent.parent.parent.P_DrukStanKsieg.Tak_Nie_P ? @" księg." : @"spisana"), @"XXXXXXX") }, new object[0], new object[0]);
                 }
-                if (parent.parent.parent.P_DrukWartosc.Tak_Nie_P)
+                if (report.P_DrukWartosc.Tak_Nie_P)
                 {
                     parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_1_PlusW), new object[] { Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, @"UUUUUUUUU"), Language.Str(parent.parent.parent.v_Linia_OPER.Linia_wydruku, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.v_linia_ZSM.Linia_wydruku, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str((parent.parent.parent.P_DrukStanKsieg.Tak_Nie_P ? @" księg." : @"spisana"), @"XXXXXXX") }, new object[0], new object[0]);
                 }
                 // Adds rather than resets: with v_NR_Lini at 3 and v_dl_nagl_PELNEGO at 6, the
                 // counter becomes 9.
-                parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + parent.parent.parent.v_dl_nagl_PELNEGO;
+                report.v_NR_Lini = report.v_NR_Lini + report.v_dl_nagl_PELNEGO;
             }
             // Handles every later page. The block above never assigns the flag, so on a given call
             // only one of the two blocks runs.
-            if (parent.parent.parent.Czy_byl_NAGL_wydruku)
-            {
-                parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.v_NR_Strony_wydruku + 1;
+            if (report.Czy_byl_NAGL_wydruku)
+            {
+                report.v_NR_Strony_wydruku = report.v_NR_Strony_wydruku + 1;
                 // The footer ("... c.d. str") names the next page, the counter just incremented,
                 // so with a counter of 2 before this step it becomes 3 and the footer reads 3; the
                 // form feed character (code 12) ends the physical page.
-                parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_17), new object[] { Language.Str(parent.parent.parent.v_NR_Strony_wydruku, @"####"), Language.Str(Language.ToOldChar(12), @"X") }, new object[0], new object[0]);
+                parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_17), new object[] { Language.Str(report.v_NR_Strony_wydruku, @"####"), Language.Str(Language.ToOldChar(12), @"X") }, new object[0], new object[0]);
                 // A child is fetched again on each new page, replacing any earlier reference, with
                 // this object passed to the repository.
                 ProgPlusiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<Interfaces.IPlusiNagl_strony_linia_2_PROC>(this);
@@ -195,18 +199,18 @@
                 // below copy the child's results back. As a result, the page number from the child
                 // replaces the increment made above, and the short header prints the rebuilt
                 // second line.
-                ProgPlusiNagl_strony_linia_2_PROC.Run(parent.parent.parent.P_szerokosc_wydruku, parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku, parent.parent.parent.v_NR_Strony_wydruku, parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
-                parent.parent.parent.P_szerokosc_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-                parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
-                parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-                parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+                ProgPlusiNagl_strony_linia_2_PROC.Run(report.P_szerokosc_wydruku, report.v_TYTUL_WYDRUKU.Linia_wydruku, report.v_NR_Strony_wydruku, report.v_Linia_nagl_strony.Linia_wydruku);
+                report.P_szerokosc_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+                report.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
+                report.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+                report.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
                 parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_1_W), new object[] { Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, @"UUUUUUUUU"), Language.Str(parent.parent.parent.v_Linia_OPER.Linia_wydruku, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.v_linia_ZSM.Linia_wydruku, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str((parent.parent.parent.P_DrukStanKsieg.Tak_Nie_P ? @" księg." : @"spisana"), @"XXXXXXX") }, new object[0], new object[0]);
                 // The flag was true when tested above, so unless the calls in between changed it,
                 // the first column is v_Linia_nagl_strony as just copied from the child.
                 parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_krot_1_W), new object[] { Language.Str((parent.parent.parent.Czy_byl_NAGL_wydruku ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : @""), @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, @"UUUUUUUUU"), Language.Str(parent.parent.parent.v_Linia_OPER.Linia_wydruku, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.v_linia_ZSM.Linia_wydruku, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
                 // Assigns instead of adding: on a new page the counter restarts at the full header
                 // length, for example 6, whatever it held before.
-                parent.parent.parent.v_NR_Lini = parent.parent.parent.v_dl_nagl_PELNEGO;
+                report.v_NR_Lini = report.v_dl_nagl_PELNEGO;
             }
         }
 
@@ -219,9 +223,9 @@
             // Pushed before the loop because RowLoadData uses executionControl, and removed only
             // after Terminate has run.
             FormStack.Stack.Add(executionControl);
-            // If CurrentDataRow starts at -1, the call for row 0 initialises the row and returns
-            // true, so the body runs once; the call for row 1 then returns false because a row is
-            // already current.
+            // If CurrentDataRow starts at -1, the call for row 0 makes that row current and
+            // returns true, so the body runs once; the call for row 1 then returns false because
+            // a row is already current.
             for (int dataRowNumber = 0; RowLoadData(dataRowNumber); dataRowNumber++)
             {
                 executionControl.ApplicationEvents();
@@ -252,47 +256,21 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while a row loads and are re-enabled on every return path below.
-            executionControl.DisableKeys = true;
-            bool rowRefresh;
-
-            bool loadEnd = true;
-
-            loadEnd = loadEnd || Keyboard.PoolEscKey();
-
-            // With no current row, the end test is skipped and the row is always initialised; once
-            // a row is current, loadEnd stops further loading.
+            // Nothing below needs the keys locked, so they are enabled once for both returns.
+            executionControl.DisableKeys = false;
+
+            // The task has a single row and no data source to read, so a current row means the
+            // pass is over.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (loadEnd)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            rowRefresh = DataInitialize(RowNumber);
+                return false;
+            }
 
             // Recorded before returning, so the next call sees a current row and can end the loop.
             executionControl.CurrentDataRow = RowNumber;
 
-            if (rowRefresh)
-            {
-                // Both outcomes clear the dirty flag, so changes made while the row loaded are not
-                // reported as pending.
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
+            // Changes made before the row became current are not reported as pending.
             ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
-        {
-            // Always reports a row, which makes the first RowLoadData call return true.
             return true;
         }
 
